The chat test window copes badly with mistakes in its layout. If the child named "Chat" is not a chat widget, binding dies with a bare null reference that says nothing about the cause. If the close button sits inside a panel, a click asks the manager to deactivate the panel's name instead of this window, and a button without a parent crashes.

Such mistakes should be logged as errors naming the form and what is wrong. The window should still bind, without chat if need be, and the close button should always close this window. A form with no name should log an error when asked to close, not pass that name on.

The form relies on two children that it recognises purely by name, and in both cases it trusts the layout completely. In OnBindWidget a child called "Chat" is cast with "as ChatWidget" and the result is used on the next statement. In OnButtonEvent a click on "close_button" reads theButton.Parent.Name and hands that to the manager. Neither place checks whether the assumption holds, so a slip in the layout surfaces as something far removed from its cause.

The cast is the clearer fault. "as" gives null when the type does not match, and mChatWidget takes that null before AddTabByIds is called on it. The author of the layout gets a NullReferenceException from inside the binding step, with no mention of the child, of the type it has or of the type it ought to have. Because the exception leaves OnBindWidget, it probably also interrupts whatever is building the form, so one wrong widget can cost the whole window.

The close button fails more quietly. The present comment already admits that the parent is this form only when the button is a direct child. Put the button in a header panel and the click asks for a form with the panel's name to be deactivated. At best nothing happens; if some other form carries that name, the wrong one may go away. With no parent at all, the click ends in another null reference.

For the chat child I considered throwing an exception with a good message, since the present code effectively throws anyway. I prefer to log an error and return from OnBindWidget. This is a test window, and a form that opens, shows its other children and can be closed is more useful for finding a layout mistake than one that never appears. The tab and listener setup is the only thing in that block, so leaving early skips nothing else. I keep the cast result in a local and assign mChatWidget only once it is known to be good, so a bad child never overwrites a chat widget bound earlier.

For the close button, the Escape branch of KeyDown already shows the right answer: it deactivates the form through mName, its own name. A close button on this form means the same thing, so both should go through one small method that does exactly that. The parent then matters only as a diagnostic. If it is missing, or its name differs from mName, I log where the button was found and close the form regardless. I compare names and not references because the name is what the present call passes on.

Closing by name has one precondition of its own, which is that there is a name. When mName is null or empty there is nothing meaningful to ask the manager for, and how DeactivateForm treats such a value would have to be checked. Rather than depend on it, the shared method logs that the close button or the Escape key cannot close the form because it has no name, and returns. The trigger is passed in as text so the log says which of the two was used.

Take a layout where "Chat" is a ButtonWidget, in a form whose name and type name are both TestChatForm. Today the cast yields null and the first AddTabByIds call throws. With the check in place the log gets: TestChatForm "TestChatForm": child "Chat" is a ButtonWidget, expected a ChatWidget; the form runs without chat. OnBindWidget then returns normally. With a real ChatWidget the check passes and the tabs are added as before.

Now take "close_button" inside a panel named "header" on the same form. Today a click calls DeactivateForm with "header". Afterwards it logs that the button sits under "header" and was expected directly under the form, then calls DeactivateForm with "TestChatForm". When the button is a direct child, the parent's name is "TestChatForm" both times, so nothing is logged and the manager receives the same argument as today. This assumes that Name simply returns mName, which is probably so.

Logging goes through UnityEngine.Debug.LogError, since the form already uses UnityEngine for its key codes. Each message starts with GetTypeName() and the quoted form name, so a subclass would report its own type. If a child is bound before the form has been given its name, the quotes are simply empty and the type still identifies the form. The two child names become private constants, because each is now needed in a comparison and in messages, and the two should not drift apart.

One gap remains on purpose. If the layout has no child called "Chat" at all, OnBindWidget never gets a chance to notice, and I don't know a moment in the form's life when I could safely say that binding is finished. Guessing one would risk false errors on sound layouts, so the header comment claims only the mistakes that are really caught.

Tests already activate this form through TestChatForm.TypeName, and that path should stay free of errors with a sound layout. Worth pinning down are a wrongly typed "Chat" child, which must log and not throw; a close button in a nested panel, which must close this form and leave a form named after the panel alone; and a button with no parent, which must log and still close. An unnamed form should log once for Escape and never reach the manager.

@@ -1,6 +1,7 @@
 /*
  * A test window holding a chat widget with three tabs and two chat listeners, closed by its close
- * button or the Escape key.
+ * button or the Escape key. Layout mistakes (a "Chat" child that is not a chat widget, a close
+ * button that is not a direct child) are logged as errors and leave the window open and closable.
  */
 using Common;
 
@@ -9,6 +10,10 @@
 	public class TestChatForm : MoveForm
 	{
 		public const string TypeName = "TestChatForm";
+		
+		// Names the layout has to give to the children this form works with.
+		const string ChatWidgetName = "Chat";
+		const string CloseButtonName = "close_button";
 		
 		public TestChatForm()
 		{
@@ -49,8 +54,18 @@
 		public override void OnBindWidget(Widget theChild)
 		{
 			base.OnBindWidget(theChild);
-			if (theChild.Name == "Chat") {
-				mChatWidget = theChild as ChatWidget;
+			if (theChild.Name == ChatWidgetName) {
+				var chatWidget = theChild as ChatWidget;
+				if (chatWidget == null)
+				{
+					// There is nothing to add tabs or listeners to, but the rest of the form
+					// can still be shown and closed.
+					ReportError("child \"" + ChatWidgetName + "\" is a " + theChild.GetType().Name
+						+ ", expected a ChatWidget; the form runs without chat");
+					return;
+				}
+				
+				mChatWidget = chatWidget;
 				// The tab ids are text keys; the third argument picks the chat channel each tab
 				// shows. Whispers have no fixed channel (each private room gets its own), so the
 				// third tab shows the system channel.
@@ -73,11 +88,22 @@
 		public override void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam)
 		{
 			base.OnButtonEvent(theButton, theEvent, theParam);
-			if (theButton.Name == "close_button" && theEvent == ButtonEvent.Click)
+			if (theButton.Name == CloseButtonName && theEvent == ButtonEvent.Click)
 			{
-				// Deactivates the form named after the button's parent, which is this form only
-				// when the button is its direct child.
-				Gui.Manager.Singleton.DeactivateForm(theButton.Parent.Name);
+				// The button belongs directly under the form. Any other place is reported, and
+				// the click still closes this form, not one named after the button's parent.
+				if (theButton.Parent == null)
+				{
+					ReportError("button \"" + CloseButtonName
+						+ "\" has no parent, expected it directly under the form");
+				}
+				else if (theButton.Parent.Name != mName)
+				{
+					ReportError("button \"" + CloseButtonName + "\" sits under \""
+						+ theButton.Parent.Name + "\", expected it directly under the form");
+				}
+				
+				CloseForm("the close button");
 			}
 		}
 		
@@ -88,8 +114,27 @@
 			if (theKey == UnityEngine.KeyCode.Escape)
 			{
 				// Escape closes this form by its own name, after the base key handling.
-				Gui.Manager.Singleton.DeactivateForm(mName);
+				CloseForm("the Escape key");
 			}
+		}
+		
+		// Deactivates this form by its own name. theTrigger says what asked for it and is only
+		// used in the error message.
+		void CloseForm(string theTrigger)
+		{
+			if (string.IsNullOrEmpty(mName))
+			{
+				ReportError(theTrigger + " cannot close the form because it has no name");
+				return;
+			}
+			
+			Gui.Manager.Singleton.DeactivateForm(mName);
+		}
+		
+		// Logs a mistake in the form's setup, led by the type and name of the form.
+		void ReportError(string theProblem)
+		{
+			UnityEngine.Debug.LogError(GetTypeName() + " \"" + mName + "\": " + theProblem);
 		}
 		
 		protected void OnChatEvent(ChatWidget theChat, ChatEvent theEvent, string theText, ref bool theEcho) {
